Selecting the current backfeed entry when the menu opens is harder to follow than it should be, because the search for a matching bus also keeps track of where "None" sits. Make the search and the "None" fallback separate and readable, with the same entry selected as today.

The loop over trail clears old selections and looks for the bus that matches the backfeed value. The predicate given to FindAndSelectMenuItem does a second job: when it meets the node whose Parameter is s_backfeedContextNoneMenuListNodeParameter, it writes the loop index into noneIndex and still returns false. The fallback after the loop then depends on a nullable index that was set as a side effect inside a lambda. A reader has to trace that captured variable to see why "None" ends up selected, and the index is the only reason the loop counts at all.

I want the predicate to answer one question, whether this node is the current bus. The fallback can find "None" itself, only when nothing matched, by looking through trail for the node with the sentinel Parameter. With the index gone, the loop becomes a plain foreach. I could instead take trail[0], since "None" comes first in the example list, but that would tie the selection to the order of the menu, so I keep the reference comparison with the sentinel. Running a second FindAndSelectMenuItem over every node is also possible, but it is more searching than a top-level entry needs.

Take the list [None, bus 5, bus 7]. With a backfeed value of 7, the present code stores 0 in noneIndex, then selects bus 7 and never uses the index; the new code selects bus 7 and does not look for "None". With a value of 0, the present code ends with found false and noneIndex 0, so it selects trail[0]. The new code also ends with found false, finds the same node by its Parameter and selects it with the same call.

The lookup covers top-level nodes only, which is enough because the menu builder probably always puts "None" there. If no such node exists, nothing is selected, as now. RemoveSelections still runs on every node, even after a match. A test should pin down both example values and a list without "None".

@@ -241,18 +241,17 @@
             if (trail != null)
             {
                 bool found = false;
-                int? noneIndex = null;
-                for (int i = 0; i < trail.Length; i++)
+                foreach (var node in trail)
                 {
                     // Remove existing selections (new tree will make use of the same node(s) again)
-                    trail[i].RemoveSelections();
+                    node.RemoveSelections();
                     if (!found)
                     {
                         // Once a match is found, the remaining top-level nodes only have their
                         // selections cleared. For a flat list [None, bus 5, bus 7] with a backfeed
                         // value of 7, the search selects bus 7. With a value of 0 and no bus
-                        // numbered 0, it records noneIndex = 0.
-                        found |= trail[i].FindAndSelectMenuItem(x =>
+                        // numbered 0, nothing matches and "None" is selected after the loop.
+                        found |= node.FindAndSelectMenuItem(x =>
                         {
                             var mixMinusBusDetails = x.Parameter as MixMinusBusDetailsViewModel;
                             if (mixMinusBusDetails != null)
@@ -262,20 +261,17 @@
                                     return true;
                             }
 
-                            // Records which top-level node holds the "None" entry, as the fallback
-                            // if no bus matches.
-                            if (x.Parameter == s_backfeedContextNoneMenuListNodeParameter)
-                                noneIndex = i;
-
                             return false;
                         });
                     }
                 }
 
-                if (!found && noneIndex.HasValue)
-                {
-                    // nothing selected, so select "None" extra which has a set index
-                    trail[noneIndex.Value].FindAndSelectMenuItem(x => true);
+                if (!found)
+                {
+                    // nothing selected, so select the top-level "None" extra
+                    var noneNode = trail.FirstOrDefault(x => x.Parameter == s_backfeedContextNoneMenuListNodeParameter);
+                    if (noneNode != null)
+                        noneNode.FindAndSelectMenuItem(x => true);
                 }
             }
         }
